When the static files directory is configured as a relative path, the browser side and the web host can end up using different folders. Static file serving looks for it under the application directory, but CefSharp initialization receives the raw relative text, whose meaning depends on the working directory the program was launched from. Before the API starts, CefSharp should be initialized with the full, normalized path of the same directory that is served, however the application is launched. The directories served today must not change, and nor should the handling of the debugging port.

The class hands the static files directory to two consumers. Before the API starts, RunBeforeApiStart passes the result of GetStaticFilesDirectoryPath() to InitializeCefSharp exactly as it comes. Later, ExposeUiStaticFiles passes the same string to a PhysicalFileSystem. The header comment says that both sides work with the same directory, but the code only guarantees that they receive the same text.

For a relative path, the same text is not the same directory. PhysicalFileSystem combines its root with the application base directory before using it, so the web host is indifferent to where the process was started. InitializeCefSharp gets no such treatment. Whatever its implementation does with the string, any ordinary file API underneath resolves a relative path against the current working directory. A desktop program can easily be launched from a shortcut or a console with some other working directory, and then the two sides part ways.

Take an application installed in C:\LiveStats and started with C:\Work as its working directory, with "ui" as the configured directory. Under the present lines the file system serves C:\LiveStats\ui, while the initializer receives "ui", which a normal file call turns into C:\Work\ui. With the new lines the initializer receives C:\LiveStats\ui, and the file system is rooted in that folder too. If the input is already "C:\LiveStats\ui", both consumers get that path before and after, so a setup with a clean absolute path sees no difference.

I want the rule in one helper, ResolveStaticFilesDirectoryPath, which combines the path with AppDomain.CurrentDomain.BaseDirectory and then calls Path.GetFullPath. That is deliberately the rule the file system applies, because the served directory is the one that behaves predictably and has to stay where it is. Setting the process working directory at startup would also bring the two together, but it would affect every other relative path in the program. Resolving against the current directory on both sides would be worse, since it would move the served folder to match the fragile interpretation.

The two ExposeUiStaticFiles methods build identical options and differ only in where the directory comes from. Rather than resolve the path in each, I let the override delegate to the overload that takes a directory, and resolve it there. The options keep the same FileSystem assignment and ServeUnknownFileTypes value, so the kinds of files served do not change. The comment about unknown file types moves along with the single remaining call. Resolving in the overload is strictly redundant with what PhysicalFileSystem does, and harmless, because a full path passes through the combination untouched. It does mean that both consumers visibly follow one rule instead of one of them leaning on a library detail.

Some inputs deserve a thought. An absolute path containing parent segments, such as C:\LiveStats\bin\..\ui, now reaches the initializer as C:\LiveStats\ui, which is the same folder in normalized form. An empty string resolves to the application directory, as it already does for the file system. A null path now fails in Path.Combine before the initializer runs, whereas today the initializer would receive the null; serving static files from null fails anyway, so I see no reason to carry it further. The helper does not check that the directory exists, so a missing folder is still reported by PhysicalFileSystem when it is constructed.

The debugging port stays out of this. RunBeforeApiStart still passes the nullable value straight through, and the base step still follows the initializer. I keep the existing comment about null but word it so that it speaks only of the port, since the directory no longer goes through unchanged.

There is one path I cannot settle from here. A subclass implements the parameterless InitializeCefSharp by passing GetStaticFilesDirectoryPath() directly to the two-argument version, which bypasses RunBeforeApiStart and therefore the resolved path. This class does not call that method, but other code might, which still has to be checked. Making the helper protected lets such a subclass apply the same rule later without a copy of it. None of the abstract signatures change, so existing subclasses go on compiling. It also remains to be checked whether GetStaticFilesDirectoryPath already returns an absolute path in every environment; where it does, this is only a safeguard.

A test should use a small subclass that records the directory given to InitializeCefSharp, return a relative path from it, and change the working directory before running the early step. The recorded value should be the folder under the application base directory. A second case with a normalized absolute path should show it arriving intact, and both should check that a null debugging port is still passed as null. For the serving side, a file placed in the relative folder under the application directory should be reachable through both ExposeUiStaticFiles methods, including one with an unfamiliar extension.

@@ -3,10 +3,12 @@
  * initializes CefSharp with the static files directory and the remote debugging port from
  * configuration, then runs the base step. After the API starts, it creates the browser window on
  * the configured web host port and binds power mode change handling, then runs the base step. The
- * same directory is served to the browser through OWIN static files. Subclasses supply every
- * CefSharp-specific step.
+ * same directory is served to the browser through OWIN static files; a relative path is resolved
+ * against the application directory for both, whatever the working directory is. Subclasses supply
+ * every CefSharp-specific step.
  */
 using System;
+using System.IO;
 using DataContractSerialization = System.Runtime.Serialization;
 using Autofac;
 using QuadeTra.LiveStats.Configuration.Application;
@@ -42,15 +44,29 @@
 
         protected override void RunBeforeApiStart()
         {
-            // The debugging port is nullable and passed on unchanged, so it is up to the subclass
-            // to decide what null means.
-            InitializeCefSharp(GetStaticFilesDirectoryPath(), Environment.Configuration.CefRemoteDebuggingPortNumber);
+            // CefSharp has to see the directory that the static files are served from, so it must
+            // not get a path whose meaning still depends on the working directory.
+            var staticFilesDirectoryPath = ResolveStaticFilesDirectoryPath(GetStaticFilesDirectoryPath());
+
+            // The debugging port is nullable and, unlike the directory, passed on unchanged, so it
+            // is up to the subclass to decide what null means.
+            InitializeCefSharp(staticFilesDirectoryPath, Environment.Configuration.CefRemoteDebuggingPortNumber);
             base.RunBeforeApiStart();
         }
 
         protected override void ExposeUiStaticFiles(IAppBuilder appBuilder)
         {
-            var fileSystem = new PhysicalFileSystem(GetStaticFilesDirectoryPath());
+            // The overload resolves the path by the same rule as RunBeforeApiStart.
+            ExposeUiStaticFiles(appBuilder, GetStaticFilesDirectoryPath());
+        }
+        
+        /// <summary>
+        /// Works like the override above but takes the directory as a parameter rather than using
+        /// the default static files path. A relative path is taken from the application directory.
+        /// </summary>
+        protected void ExposeUiStaticFiles(IAppBuilder appBuilder, string staticFilesDirectoryPath)
+        {
+            var fileSystem = new PhysicalFileSystem(ResolveStaticFilesDirectoryPath(staticFilesDirectoryPath));
 
             // With unknown file types enabled, files whose extension has no known content type are
             // still served instead of being passed over.
@@ -60,20 +76,18 @@
                 ServeUnknownFileTypes = true
             });
         }
-        
+
         /// <summary>
-        /// Works like the override above but takes the directory as a parameter rather than using
-        /// the default static files path.
+        /// Turns a static files directory path into a full, normalized path. A relative path is
+        /// resolved against the application directory, not the working directory, which is also how
+        /// PhysicalFileSystem treats its root. The directory is not checked for existence.
         /// </summary>
-        protected void ExposeUiStaticFiles(IAppBuilder appBuilder, string staticFilesDirectoryPath)
+        protected static string ResolveStaticFilesDirectoryPath(string staticFilesDirectoryPath)
         {
-            var fileSystem = new PhysicalFileSystem(staticFilesDirectoryPath);
+            var applicationDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
 
-            appBuilder.UseStaticFiles(new StaticFileOptions
-            {
-                FileSystem = fileSystem,
-                ServeUnknownFileTypes = true
-            });
+            // An absolute path wins over the application directory when the two are combined.
+            return Path.GetFullPath(Path.Combine(applicationDirectoryPath, staticFilesDirectoryPath));
         }
 
         protected abstract void InitializeCefSharp();
@@ -83,7 +97,8 @@
         protected abstract void CreateCefSharpWindow(int port);
         /// <summary>
         /// This is the initializer that RunBeforeApiStart calls; the parameterless
-        /// InitializeCefSharp above is not called from this class.
+        /// InitializeCefSharp above is not called from this class. RunBeforeApiStart always passes
+        /// the directory as a full path.
         /// </summary>
         protected abstract void InitializeCefSharp(string staticFilesDirectoryPath, int? debugPortNumber);
     }
